Tidy the force-start handler. It refuses a start in two separate blocks with the same response, and reaches for the job and its source through the read result again and again. State the refusal rules once, so they are easier to follow, with no change in behaviour.

The handler reads the job, then returns new BaseResponse(false) from one block when the read fails or Source is missing, and from a second identical block when the printer is known but not Ready. Between and after them it keeps spelling out readRes.Payload and readRes.Payload.Source, even though the first check has already established that both exist. The JobStart call alone goes through readRes.Payload three times.

I prefer a single condition with a property pattern that checks Payload and Source and names them job and source in the same step. The printer lookup can then be the last operand, because it only needs job.PrinterId. A private helper for the refusal would hide the repeated response but leave the long access chains, and plain locals after the first check would still leave two blocks. Because the operands are joined with ||, evaluation order stays as it is: the printer is looked up only after the read has succeeded and Source is present. The compiler also accepts job and source after the block, since falling through it means the pattern matched.

The delicate case is a printer missing from memory. Today null does not match {State: not PrinterState.Ready}, so the start goes ahead, and the same pattern applied directly to the lookup result keeps that. The remark explaining this has to survive in the merged comment, because the rule is easy to misread as a bug.

For a successful read with Source null, the present lines return BaseResponse(false) without touching the printer service, and the new ones do the same. For a loaded Source and a Read result of null, both versions call JobStart with the job, its source and CodePath, then return BaseResponse(true). Tests should pin down those two cases, plus a failed read and a known printer in a state other than Ready, both refused with no JobStart call.

@@ -41,22 +41,17 @@
         var readRes = await jobRepository.ReadAsync(request.Id, cancellationService.CancellationToken, IS_DEEP);
 
         // Without a loaded Source there is no code path to send, so the start is refused.
-        if (!readRes.IsOk() || readRes.Payload?.Source == null)
-        {
-            return new BaseResponse(false);
-        }
-
-        var jobPrinter = printerInMemoryService.Read(readRes.Payload.PrinterId);
-
         // A printer missing from memory does not block the start; only a known printer in a state
         // other than Ready refuses it.
-        if (jobPrinter is {State: not PrinterState.Ready})
+        if (!readRes.IsOk()
+            || readRes.Payload is not {Source: { } source} job
+            || printerInMemoryService.Read(job.PrinterId) is {State: not PrinterState.Ready})
         {
             return new BaseResponse(false);
         }
 
         // The start message is only published; true means it was sent, not that printing began.
-        await printingBusServiceOutput.JobStart(readRes.Payload, readRes.Payload.Source, readRes.Payload.Source.CodePath);
+        await printingBusServiceOutput.JobStart(job, source, source.CodePath);
 
         return new BaseResponse(true);
     }
